Sequential reads and writes through the memory-mapped file wrapper get slow once they leave the first mapped view. When a request falls outside the current view, the view is remapped at exactly the requested size, so a stream of small reads or writes can remap on nearly every call. Each remap is a costly system round trip.

The mapped view should be wide enough that later nearby accesses land inside it, while staying within the mapping's capacity. Callers must still receive the same byte counts they receive today.

Every positional transfer in this class goes through EnsureView: dikvcs and dikvcu for managed buffers, and dikvct and dikvcv for raw pointers. EnsureView checks whether the range from position to position + count lies inside the current view, described by viewOffset and viewSize. If it does not, it calls dikvdb(position, count) and stores the result back into count. That stored value then becomes the number of bytes copied and, for reads, the value returned to the caller.

The problem is the size passed to dikvdb. Only the requested count is handed over. dikvdb is defined elsewhere in this partial class, but the way its result is assigned to count suggests that it maps a view starting at the given position with about the requested length, probably trimmed at the end of the mapping. If so, a run of small sequential reads behaves badly once it reaches the edge of the first view. Each call lands just past the tiny view the previous call left behind, so each call unmaps and maps again. Mapping a view is a kernel call that touches page tables, which makes it the costliest thing on this path by far.

Here is an example with the usual 65536-byte allocation granularity and a 10 MB mapping read 4 bytes at a time. The constructors map one granularity at the start, so reads up to offset 65532 are served from that view. At position 65536, the check position + count > viewOffset + viewSize is true, and dikvdb(65536, 4) runs. The read at 65540 then falls outside that 4-byte view, so another remap follows, and this repeats for every later read. After the change, the same miss maps AlignUp(65536 + 1048576, 65536) − 65536 = 1048576 bytes, and the next 262143 four-byte reads need no remap at all.

I want to fix this inside the file's own logic instead of inside dikvdb. The fix asks dikvdb for a wider window and then reports only what the caller asked for. A new helper, ComputeViewWindow, decides the window size. EnsureView keeps the requested count, calls dikvdb with the window, and sets count to whichever is smaller: the value dikvdb returns or the original request. Today dikvdb already returns at most the requested size, so that minimum gives exactly today's result whenever the window equals the request. When the window is larger, the caller still sees its own count, unless the mapping ends first. In that case dikvdb probably trims its result, just as it does now.

I also considered another approach: changing the fcjqsx setter or reusing viewSize as the next window. The setter remaps with the current viewSize, and after one small miss that size is the tiny value I am trying to avoid, so it would spread the problem rather than fix it. A fixed preferred size derived from the allocation granularity is predictable. It also keeps view starts and ends on the boundaries the OS wants anyway.

The preferred size is computed once in LoadAllocationGranularity, right after allocationGranularity is read. That method runs in both constructors before the first dikvdb call, so the value is ready when needed. I use 16 granules in a 64-bit process and 4 granules in a 32-bit process, where address space is tight and a large view could crowd out other allocations. If the reported granularity were somehow not positive, the preferred size becomes 0. The helper then returns the request unchanged, which is today's behaviour.

ComputeViewWindow never returns less than the request. If the request is negative or already at least the preferred size, it returns the request, so large bulk transfers map exactly as they do now. If the bytes remaining between position and capacity are no more than the request, it also returns the request. This covers a position at or past the end and matches today's call exactly, including whatever clamping dikvdb applies. Otherwise it rounds the view's end up to an allocation-granularity boundary, which AlignUp already does in this file with the power-of-two mask, and trims the result to the remaining capacity. The result always lies above the request and at most the remaining bytes, so the cast to int is safe.

Here is an example near the end, with capacity 10485760 and a 4-byte read at 10485700. The remaining 60 bytes exceed 4, the rounded window is far larger, and it is trimmed to 60. dikvdb maps 60 bytes, and count becomes the minimum of 60 and 4, which is 4, the same count the caller gets today.

The constructors benefit in the same way. The named-mapping constructor maps dikvdb(0L, allocationGranularity), and the stream constructor maps dikvdb(stream.Position, allocationGranularity). Both now pass the granularity through ComputeViewWindow. Because the helper never shrinks a request, a mapping smaller than one granularity still gets the same initial call as before. A stream positioned at its end also gets the same call, since the remaining length is 0 and the helper returns the request. Only mappings with room to spare get a wider first view.

Some things stay unchanged. The bounds check in EnsureView keeps its exact comparison. The offset returned is still position − viewOffset. The fcjqsx setter, the flush, dispose and CreateMapping paths, and the AlignDown and AlignUp helpers are not touched. No exception type or message changes. The only effect a caller can notice is fewer remaps, plus larger views held in address space: a window of at most 16 granules plus one granule less a byte, which is just over 1 MB at the usual granularity.

A test should pin down the visible results. Reading a mapped file in 4-byte steps across the first view's end must return the same bytes and the same counts as before. A read that ends exactly at capacity, and one that starts a few bytes before it, must still return the full request. A single request larger than the preferred window must still transfer in full. After the first miss, fcjqsx should stay unchanged for following reads inside the wider window, which shows that no remap happened. A mapping smaller than one granularity should construct and read exactly as it does today.

@@ -9,6 +9,9 @@
 		private int viewSize;
 		private long capacity;
 		private int allocationGranularity;
+		private int preferredViewSize;
+		private const int ViewWindowGranules = 16;
+		private const int ViewWindowGranules32 = 4;
 		private nint viewPointer;
 		private System.IO.FileStream fileStream;
 		private string mapName;
@@ -84,7 +87,7 @@
 			}
 			CreateMapping(new Microsoft.Win32.SafeHandles.SafeFileHandle(new System.IntPtr(-1), false), mapAccess, name, size);
 			LoadAllocationGranularity();
-			dikvdb(0L, allocationGranularity);
+			dikvdb(0L, ComputeViewWindow(0L, allocationGranularity));
 		}
 
 		public iodcsm(System.IO.FileStream stream, bool keepOpen) : this(stream, null, keepOpen)
@@ -110,7 +113,7 @@
 			LoadAllocationGranularity();
 			leaveOpen = keepOpen;
 			CreateMapping(stream.SafeFileHandle, mapAccess, name, fileStream.Length);
-			dikvdb(stream.Position, allocationGranularity);
+			dikvdb(stream.Position, ComputeViewWindow(stream.Position, allocationGranularity));
 		}
 
 		private void LoadAllocationGranularity()
@@ -118,6 +121,29 @@
 			iodcsi.fadnhj systemInfo = default(iodcsi.fadnhj);
 			iodcsi.mlxvxv(ref systemInfo);
 			allocationGranularity = systemInfo.frgcqd;
+			int granules = System.IntPtr.Size == 4 ? ViewWindowGranules32 : ViewWindowGranules;
+			preferredViewSize = allocationGranularity > 0 ? allocationGranularity * granules : 0;
+		}
+
+		private int ComputeViewWindow(long position, int requested)
+		{
+			// Map a wider, granularity-aligned window so that nearby follow-up
+			// accesses are served from the same view instead of remapping.
+			if (requested < 0 || requested >= preferredViewSize)
+			{
+				return requested;
+			}
+			long remaining = capacity - position;
+			if (remaining <= requested)
+			{
+				return requested;
+			}
+			long window = AlignUp(position + preferredViewSize, allocationGranularity) - position;
+			if (window > remaining)
+			{
+				window = remaining;
+			}
+			return (int)window;
 		}
 
 		~iodcsm()
@@ -250,7 +276,9 @@
 		{
 			if (position < viewOffset || position + count > viewOffset + viewSize)
 			{
-				count = dikvdb(position, count);
+				int requested = count;
+				int mapped = dikvdb(position, ComputeViewWindow(position, requested));
+				count = mapped < requested ? mapped : requested;
 			}
 			return (int)(position - viewOffset);
 		}
